The rule that decides whether a board in one of the two slots is finished is written out eight times in the refresh logic: once for each of the four board tables, in each slot. Each copy builds two count queries and compares the counts by hand. Any change to the finishing conditions (the flag values, the UnusualStatus test or the 5-day window) has to be repeated in all eight places, and the copies can drift apart without anyone noticing. The finishing rule should be defined once. Every slot and table should use it, and what the refresh does for each board must stay exactly as it is today.

Today relad() handles each of the two slots in the same way. It escapes the board number, then looks the number up in daban, DzDaBan, LunDaBan and mpDaBan in turn, keeping only rows from the last 10 days. The first table with a hit runs two count queries. The first query, count1, counts the board's orders that meet the completion condition: board flag 60, order flag 63, a non-null UnusualStatus, or order flag 16 through 23. The second, count2, counts all of the board's orders. Both queries use the same joins and the same condition that the board date is at least the order's createdate minus 5. If count1 > 0 && count2 > 0 && count1 == count2, the slot is cleared. Otherwise UpdDaBan() is called.

That pair of queries and the comparison appear eight times. In slot 1 they are held in str1 and str2. In slot 2 str1 is reused for the second query. Apart from whitespace, the only real differences between the copies are three things: the board table in the join, the board column that y.dabanid is matched against (id for DaBan and LunDaBan, banid for DzDaBan and mpDaBan), and the board date column (mydate or cdate). The completion condition itself is typed out identically every time. Keeping it identical depends entirely on whoever edits it next, and that is the weakness I want to remove.

My plan is one private method in the partial class that takes the already escaped board number, the board table name, the key column and the date column. It builds the same two queries with string.Format, runs them through DBHelper.ExecuteScalar on DBHelper.cytconnstr exactly as the inline code does now, and returns the same comparison. Each of the eight places in relad() then becomes a single if that calls this method with the right table, key and date column. The clear branch and the UpdDaBan() branch below each if stay untouched.

I am keeping the existence lookups, their order and the nesting as they are. Turning the four tables into a data-driven loop would be tidier. But it would also rewrite the branching that decides which table wins, the per-slot reset blocks and the placement of the UpdDaBan() calls. All of that is much larger than the problem I am addressing, and it makes it harder to show that nothing else moved. The duplicated rule is the part that carries business meaning and is likely to be edited, so that is the part that gets a single home.

I also considered merging the two counts into one query that returns a finished/not-finished flag, for example with a CASE over the rows. That would save a round trip. But NULL handling in a CASE has to be reasoned about separately from how the current WHERE clause treats unknown results. The current behaviour is defined by two plain counts, and I would rather keep exactly those two statements than argue that a rewritten query is equivalent. So the method issues the same two queries in the same order as today.

The table and column names go into the SQL text through format placeholders. These come only from string constants written in relad(), never from the board number, so the generated statements are the same as the hand-written ones apart from whitespace. The board number still goes into the quoted literal through {0}. relad() has already doubled its single quotes into banNo1 and banNo2 before the call, so the method takes the prepared value and does not escape it a second time. If it did, a number containing a quote would stop matching.

The table names I pass for the joins are the ones the join clauses use today: DaBan, DzDaBan, LunDaBan and mpDaBan. The existence queries keep their own spellings (daban, [DzDaBan] and so on) because I am not touching them. For the date column I pass mydate for DaBan and LunDaBan and cdate for DzDaBan and mpDaBan, matching db.mydate and db.cdate in the current join queries of both slots. The key column is id for DaBan and LunDaBan and banid for the other two, matching y.dabanid=db.id and y.dabanid=db.banid in every copy.

Here are some example values, which come out the same before and after. Take a board found in daban with 8 linked orders inside the date window, all 8 meeting the condition. Today count1 is 8, count2 is 8, the condition is true, and dt1, IsOkByClosing1, DBOrderList1, bgdaban1Str and bgdaban1 are reset. With the method, the same two queries return 8 and 8, it returns true, and the same reset block runs. If only 5 of the 8 meet the condition, today's 5 versus 8 calls UpdDaBan(). The method returns false for 5 versus 8, so the else branch calls UpdDaBan() just as before.

The zero case matters and is preserved. A board in DzDaBan with no orders inside the window gives 0 and 0. Today count1 > 0 fails, so UpdDaBan() runs and the slot is not cleared. The method returns false on the same test, so the slot is not cleared there either. The comment that explains this moves into the method, along with the 8-of-8 and 8-of-5 examples, so the explanation sits next to the rule it describes.

The comments above the first slot's daban queries describe count1 and count2 and the 0 == 0 case. Once those queries leave relad(), those comments would describe code that is no longer there, so they move into the new method. I put a short comment at the daban if in slot 1 saying what finished means. The comment in slot 2 about str1 being reused for the total-count query would become false, so it goes away with the reuse. The comments about which key and date column each table uses remain true, since those columns are now visible as the arguments passed at each call.

Callers are unaffected. relad() keeps its name and its private, parameterless signature. UpdDaBan(), which the save path also calls, is not touched. The new method is private and takes only constant table metadata plus the prepared board number. The number of UpdDaBan() calls per relad() run stays the same, including the case where both slots call it. The same goes for the order of the database calls: slot 1's lookups and counts, possibly UpdDaBan(), then slot 2's.

The only way to go wrong here is to pass the wrong column for a table or to format the wrong placeholder. So I will check each call against the join clause it replaces: DaBan with id and mydate, DzDaBan with banid and cdate, LunDaBan with id and mydate, mpDaBan with banid and cdate, in both slots. In the format string, {0} is the board number inside quotes, {1} the table, {2} the key column and {3} the date column, used the same way in both queries.

A test should pin down, for each of the four tables, the two statements the method produces for a sample board number. After normalising whitespace, they should equal the statements the old code built. The test should also check the three outcomes of the comparison: equal non-zero counts give true, unequal counts give false, and zero orders give false. An integration check against a test database should then show that a board already cleared before the change is still cleared and a board still pending still goes through UpdDaBan().

This keeps the change focused on the one rule, leaves every visible behaviour of the refresh where it is, and means the next change to the completion conditions happens in exactly one place.

@@ -107,30 +107,9 @@
 
                 if (count > 0)
                 {
-                    // count1 counts this board's orders that meet at least one of these: board
-                    // flag 60, order flag 63, a non-null UnusualStatus, or order flag 16 through
-                    // 23. The date test keeps only orders created no more than 5 days after the
-                    // board date. The inner join on OrderFlag drops orders whose flag has no
-                    // OrderFlag row.
-                    string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DaBan db on y.dabanid=db.id  
-                        where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23)) and  db.BanNo='{0}'  and  db.mydate>=y.createdate-5 ", banNo1);
-
-                    int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-
-                    // count2 counts every order on the same board with the same joins and date
-                    // limit, so count1 == count2 means every counted order meets the condition
-                    // above.
-                    string str2 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DaBan db on y.dabanid=db.id  
-                        where  db.BanNo='{0}'  and  db.mydate>=y.createdate-5", banNo1);
-
-                    int count2 = DBHelper.ExecuteScalar(str2, DBHelper.cytconnstr);
-
-                    // A board with no linked orders gives 0 == 0 and is not cleared. For example,
-                    // 8 orders with 8 matching clears the slot, while 8 orders with 5 matching
-                    // calls UpdDaBan() instead.
-                    if (count1 > 0 && count2 > 0 && count1 == count2)
+                    // The slot is cleared only when the board has linked orders and every one of
+                    // them meets the completion rule checked by IsDaBanFinished.
+                    if (IsDaBanFinished(banNo1, "DaBan", "id", "mydate"))
                     {
                         //清除
                         dt1 = null;
@@ -162,19 +141,7 @@
                     count = DBHelper.ExecuteScalar(str, DBHelper.cytconnstr);
                     if (count > 0)
                     {
-                        string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DzDaBan db on y.dabanid=db.banid  
-                            where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23) ) and  db.BanNo='{0}'  and db.cdate>=y.createdate-5 ", banNo1);
-
-                        int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-
-                        string str2 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DzDaBan db on y.dabanid=db.banid 
-                        where  db.BanNo='{0}'  and  db.cdate>=y.createdate-5", banNo1);
-
-                        int count2 = DBHelper.ExecuteScalar(str2, DBHelper.cytconnstr);
-
-                        if (count1 > 0 && count2 > 0 && count1 == count2)
+                        if (IsDaBanFinished(banNo1, "DzDaBan", "banid", "cdate"))
                         {
                             //清除
                             dt1 = null;
@@ -197,18 +164,7 @@
                         count = DBHelper.ExecuteScalar(str, DBHelper.cytconnstr);
                         if (count > 0)
                         {
-                            string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join LunDaBan db on y.dabanid=db.id  
-                            where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23) ) and  db.BanNo='{0}'  and  db.mydate>=y.createdate-5 ", banNo1);
-
-                            int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-                            string str2 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join LunDaBan db on y.dabanid=db.id 
-                        where  db.BanNo='{0}'  and  db.mydate>=y.createdate-5 ", banNo1);
-
-                            int count2 = DBHelper.ExecuteScalar(str2, DBHelper.cytconnstr);
-
-                            if (count1 > 0 && count2 > 0 && count1 == count2)
+                            if (IsDaBanFinished(banNo1, "LunDaBan", "id", "mydate"))
                             {
                                 //清除
                                 dt1 = null;
@@ -234,18 +190,7 @@
 
                             if (count > 0)
                             {
-                                string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join mpDaBan db on y.dabanid=db.banid  
-                            where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23) ) and  db.BanNo='{0}' and  db.cdate>=y.createdate-5 ", banNo1);
-
-                                int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-                                string str2 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join mpDaBan db on y.dabanid=db.banid 
-                        where  db.BanNo='{0}'  and   db.cdate>=y.createdate-5 ", banNo1);
-
-                                int count2 = DBHelper.ExecuteScalar(str2, DBHelper.cytconnstr);
-
-                                if (count1 > 0 && count2 > 0 && count1 == count2)
+                                if (IsDaBanFinished(banNo1, "mpDaBan", "banid", "cdate"))
                                 {
                                     //清除
                                     dt1 = null;
@@ -288,20 +233,7 @@
 
                 if (count > 0)
                 {
-                    string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DaBan db on y.dabanid=db.id 
-                        where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23) )   and  db.BanNo='{0}'  and   db.mydate >=y.createdate-5 ", banNo2);
-
-                    int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-                    // str1 is reused for the total-count query, since count1 has already been read
-                    // from the first one.
-                    str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DaBan db on y.dabanid=db.id  where  
-                        db.BanNo='{0}'  and   db.mydate >=y.createdate-5 ", banNo2);
-
-                    int count2 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-                    if (count1 > 0 && count2 > 0 && count1 == count2)
+                    if (IsDaBanFinished(banNo2, "DaBan", "id", "mydate"))
                     {
                         dt2 = null;
                         IsOkByClosing2 = 0;
@@ -324,17 +256,7 @@
                     count = DBHelper.ExecuteScalar(str, DBHelper.cytconnstr);
                     if (count > 0)
                     {
-                        string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DzDaBan db on y.dabanid=db.banid 
-                where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23))   and  db.BanNo='{0}'  and   db.cdate >=y.createdate-5 ", banNo2);
-
-                        int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-                        str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join DzDaBan db on y.dabanid=db.banid  where  db.BanNo='{0}'  and   db.cdate >=y.createdate-5", banNo2);
-
-                        int count2 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-                        if (count1 > 0 && count2 > 0 && count1 == count2)
+                        if (IsDaBanFinished(banNo2, "DzDaBan", "banid", "cdate"))
                         {
 
                             dt2 = null;
@@ -355,16 +277,7 @@
                         count = DBHelper.ExecuteScalar(str, DBHelper.cytconnstr);
                         if (count > 0)
                         {
-                            string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join LunDaBan db on y.dabanid=db.id 
-                where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23))   and  db.BanNo='{0}'  and   db.mydate >=y.createdate-5 ", banNo2);
-
-                            int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-                            str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join LunDaBan db on y.dabanid=db.id  where  db.BanNo='{0}'  and   db.mydate >=y.createdate-5 ", banNo2);
-
-                            int count2 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-                            if (count1 > 0 && count2 > 0 && count1 == count2)
+                            if (IsDaBanFinished(banNo2, "LunDaBan", "id", "mydate"))
                             {
 
 
@@ -389,17 +302,7 @@
 
                             if (count > 0)
                             {
-                                string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join mpDaBan db on y.dabanid=db.banid 
-                where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23))   and  db.BanNo='{0}'  and   db.cdate >=y.createdate-5 ", banNo2);
-
-                                int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-                                str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join mpDaBan db on y.dabanid=db.banid  where  db.BanNo='{0}'  and   db.cdate >=y.createdate-5", banNo2);
-
-                                int count2 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
-
-
-                                if (count1 > 0 && count2 > 0 && count1 == count2)
+                                if (IsDaBanFinished(banNo2, "mpDaBan", "banid", "cdate"))
                                 {
 
                                     dt2 = null;
@@ -430,6 +333,42 @@
         }
 
         /// <summary>
+        /// 判断大版上的订单是否已全部完成
+        /// </summary>
+        /// <param name="banNo">已处理单引号的大版号</param>
+        /// <param name="banTable">大版表名</param>
+        /// <param name="keyColumn">与订单dabanid对应的大版表列</param>
+        /// <param name="dateColumn">大版表的日期列</param>
+        /// <returns></returns>
+        private bool IsDaBanFinished(string banNo, string banTable, string keyColumn, string dateColumn)
+        {
+            // The completion rule is defined only here and shared by every table and slot in
+            // relad(). banTable, keyColumn and dateColumn are fixed names passed by relad(), and
+            // banNo arrives with its single quotes already doubled.
+            //
+            // count1 counts this board's orders that meet at least one of these: board flag 60,
+            // order flag 63, a non-null UnusualStatus, or order flag 16 through 23. The date test
+            // keeps only orders created no more than 5 days after the board date. The inner join
+            // on OrderFlag drops orders whose flag has no OrderFlag row.
+            string str1 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join {1} db on y.dabanid=db.{2}
+                where (db.flag=60  or y.flag=63 or y.UnusualStatus is not null or (y.flag>=16 and y.flag<=23)) and  db.BanNo='{0}'  and  db.{3}>=y.createdate-5 ", banNo, banTable, keyColumn, dateColumn);
+
+            int count1 = DBHelper.ExecuteScalar(str1, DBHelper.cytconnstr);
+
+            // count2 counts every order on the same board with the same joins and date limit, so
+            // count1 == count2 means every counted order meets the condition above.
+            string str2 = string.Format(@"select count(1) from yinorder y inner join OrderFlag oof on y.flag=oof.flagid inner join {1} db on y.dabanid=db.{2}
+                where  db.BanNo='{0}'  and  db.{3}>=y.createdate-5 ", banNo, banTable, keyColumn, dateColumn);
+
+            int count2 = DBHelper.ExecuteScalar(str2, DBHelper.cytconnstr);
+
+            // A board with no linked orders gives 0 == 0 and is not finished. For example, 8
+            // orders with 8 matching is finished, while 8 orders with 5 matching is not, so
+            // relad() calls UpdDaBan() instead of clearing the slot.
+            return count1 > 0 && count2 > 0 && count1 == count2;
+        }
+
+        /// <summary>
         /// 刷新点击
         /// </summary>
         /// <param name="sender"></param>
